When the metadata synchronization command is placed on a command bar that does not have it yet, every other item on that bar is deleted and created again, even though only one button is being added. A recreated item keeps its group separator, but any other customisation, such as a changed caption or display style, is at risk, and a failure partway leaves the bar short of an item and out of order. Placing the command should leave all existing items alone. It must still land after the last anchor item, or at the end when there is none.

The job of AddToCommandBar is small: put one command after the last anchor item on a bar, or at the end if the bar has no anchor. The present loop gets there by rotating the whole bar. On each pass it takes commandBar[0], deletes it, and adds a new item with the same ID at the end, so that after count passes the original order returns. The placement that results is right, but the cost falls on items that have nothing to do with this command.

The cause of the damage is that Delete followed by Add is not a move. What comes back is a fresh item built from item.ID, and the only thing the loop carries over is Group. A command item also has a caption, a style and a face, which a user can change when customising the bar. Nothing here saves those, so a renamed button or one switched to text only probably returns with its defaults. A menu built by hand is a worse case, because its contents may not be recoverable from an ID at all.

There is a second weakness in the same place. The bar is in a broken state for the whole length of the loop. If Add throws for some item, perhaps because the component behind it no longer loads, that item has already been deleted, and the items handled before it sit at the end of the bar. The anchor test also runs after the deletion, so a failure there leaves the order rotated as well.

Take the bar [A,B,C] with B as the anchor, and X as our command. Today the passes give [B,C,A], then [C,A,B,X], then [A,B,X,C]. That is three deletions and three additions of foreign items to insert one button. With the new loop, the search starts at index 2, finds that C is no anchor, stops at B on index 1 and sets position to 2. One insertion gives [A,B,X,C], and A, B and C are the same objects as before.

With two anchors the present code does even more. If A and B both match in [A,B,C], X is added after A, deleted when B matches, and added again. The rule behind that is that the last anchor wins, and I have to keep it. Searching from the end and stopping at the first match expresses the same rule directly: B on index 1 is met before A, so position is 2 and the bar again ends as [A,B,X,C].

I considered keeping the rotation and copying more properties across, such as caption and style next to Group. That would shrink the loss but never close it, since every property I forget is lost silently, and some contents cannot be copied this way. It would also leave the half-rotated state on failure untouched. Reading the items and inserting at an index removes the cause, and the loop becomes shorter in the bargain.

The index goes through the argument that already exists. ArcMapCommandLocator.AddCommandItem takes Type.Missing as its second argument today, and the framework's own Add takes its optional index in the same form, as the commandBar.Add call in the loop shows. So that argument is very probably the index handed on to Add. It still has to be checked that the helper forwards it unchanged, and that is the one assumption this approach rests on. I prefer it to calling commandBar.Add directly, because whatever else the helper does for the new item continues to happen.

The edges need a little care. When the anchor is the last item, as in [A,C,B], index plus one would equal the item count, and I would rather not depend on how the framework treats an index just past the end. In that case position stays Type.Missing and the command is appended, giving [A,C,B,X], which is also what the rotation yields. A bar without an anchor keeps Type.Missing too, so X goes to the end. An empty bar never enters the loop and gets X as its only item.

Separators come out the same. If C starts a group in [A,B,C], its Group flag stays on C because C is never touched, and the line still appears in front of C, after X. The new item is still created with false as the third argument, as in both existing calls, so nothing changes in how it is added besides its position.

The test for an anchor is a four-way condition over item.ID, and I move it into a small private method, IsAnchorItem, with the four comparisons exactly as they are. The loop then contains only the search and the choice of position, which makes it plain that it only reads the bar. The comparisons keep their order and their case-insensitive matching, so the set of items that count as anchors does not move.

The long comment about passes and rotation describes a mechanism that disappears, so it gives way to one that explains the search direction with the same [A,B,C] example. The summary of the method and the description at the top also gain the promise that existing items stay as they are, since that is the property a later maintainer could most easily break again. Elsewhere the program creates this command with its parameterless constructor and puts it in a command group, and that use does not depend on how a bar is filled here.

A test with a fake command bar should pin down both the order and the absence of side effects. The useful cases are an anchor in the middle, two anchors, an anchor in last place, no anchor and an empty bar, each checked for the final order. In every case the fake should also record that no existing item receives Delete, that exactly one item is added, and that an item with an altered caption still has it afterwards. On a real bar, a manual check with a renamed button next to the anchor would confirm how the index is handled.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes the metadata of the item selected in the ArcMap table of contents through
  * MetadataSynchronizeExtension and reports the outcome in a message box. InitializeCommandBars
- * locates that extension and places the command on the standard, task and fallback command bars.
+ * locates that extension and places the command on the standard, task and fallback command bars,
+ * leaving the items already on those bars as they are.
  * Until the extension has been located, executing the command does nothing.
  */
 using System;
@@ -180,7 +181,8 @@
 
 		/// <summary>
 		/// If the command is already on the bar, nothing changes. Otherwise it goes after the last
-		/// anchor item found, or at the end.
+		/// anchor item found, or at the end. The existing items are only read, never deleted or
+		/// added again, so they keep their order and whatever the user has customised on them.
 		/// </summary>
 		private static void AddToCommandBar(ICommandBar commandBar)
 		{
@@ -198,46 +200,41 @@
 				return;
 			}
 
-			ICommandItem inserted = null;
-			object missing;
+			// without an index the command is appended to the bar
+			object position = Type.Missing;
 
 			int count = commandBar.Count;
 
-			// Each pass moves the front item to the end, so the original order comes back after
-			// count passes. Example: [A,B,C] with B as anchor becomes [B,C,A], then [C,A,B] plus X
-			// gives [C,A,B,X], then [A,B,X,C]. Because count is taken before the loop, X is never
-			// rotated.
-			while (count-- > 0)
-			{
-				// move the first item to the end
-				ICommandItem item = commandBar[0];
-				// Group is saved before Delete so the re-added item keeps its group separator.
-				bool group = item.Group;
-
-				item.Delete();
-
-				missing = Type.Missing;
-				commandBar.Add(item.ID, ref missing).Group = group;
-
-				if (((IUID)ComponentIds.ToolbarUid).Compare(item.ID)
-					|| ((IUID)ComponentIds.CommandUid).Compare(item.ID)
-					|| string.Equals((string)item.ID.Value, ResourceLoader.GetCachedString(35948), StringComparison.OrdinalIgnoreCase)
-					|| string.Equals((string)item.ID.Value, ResourceLoader.GetCachedString(36674), StringComparison.OrdinalIgnoreCase))
+			// The search runs from the end, so the first match is the last anchor on the bar.
+			// Example: [A,B,C] with B as anchor stops at index 1, and X inserted at index 2 gives
+			// [A,B,X,C].
+			for (int index = count - 1; index >= 0; index--)
+			{
+				if (IsAnchorItem(commandBar[index]))
 				{
-					// place the command after this item
-					if (inserted != null)
+					// Place the command after this item. Behind the last item that is the end of
+					// the bar, which needs no index.
+					if (index < count - 1)
 					{
-						inserted.Delete();
+						position = index + 1;
 					}
 
-					inserted = ArcMapCommandLocator.AddCommandItem(commandBar, missing, false, ResourceLoader.GetCachedString(32917));
+					break;
 				}
 			}
 
-			if (inserted == null)
-			{
-				ArcMapCommandLocator.AddCommandItem(commandBar, Type.Missing, false, ResourceLoader.GetCachedString(32917));
-			}
+			ArcMapCommandLocator.AddCommandItem(commandBar, position, false, ResourceLoader.GetCachedString(32917));
+		}
+
+		/// <summary>
+		/// Tells whether the item is one of those the command is placed after.
+		/// </summary>
+		private static bool IsAnchorItem(ICommandItem item)
+		{
+			return ((IUID)ComponentIds.ToolbarUid).Compare(item.ID)
+				|| ((IUID)ComponentIds.CommandUid).Compare(item.ID)
+				|| string.Equals((string)item.ID.Value, ResourceLoader.GetCachedString(35948), StringComparison.OrdinalIgnoreCase)
+				|| string.Equals((string)item.ID.Value, ResourceLoader.GetCachedString(36674), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
